A pass can be reported as a perfect fill even though a pot cover was knocked well away from its original position. The moved-too-far check looks only at covers whose bodies are still awake, and it is re-run every frame. So once a displaced cover comes to rest, or once the slowed long check ends, the level forgets the cover ever moved. A cover lying off its pot should rule out a perfect fill for the rest of that pot's evaluation, whether it is still moving or not. The pass itself, the slowed-hold behaviour and spill handling should stay as they are.

Right now `_didAnyPotCoverMoveTooFar` does two jobs. In the stability phase, while nothing has spilled and the long check is off, the code sets it to false at the start of every frame. It then loops over `PotCoverPosTracker.PotCoversOriginalPosition` and sets it back to true only for a cover whose `Rigidbody2D.IsAwake()` is true and whose distance from `OriginalPosition` is greater than `GlobalConstants.PotCoverMovementThreshold`. The flag then decides whether the long check starts. When the hold completes, the same flag goes into the result as `_spilledObjects.Count == 0 && !_didAnyPotCoverMoveTooFar`, so it also decides whether the pass is perfect.

Those two jobs need different answers. The long check is about simulation: there is no reason to slow the hold for a cover that is already asleep. Perfect-fill is about outcome: a cover lying far from its place is a fault whether or not its body is awake. Because one frame-by-frame flag serves both, the outcome question gets the simulation answer.

Two paths reach a wrong perfect fill. In the first, a cover is pushed past the threshold and the long check starts. Eventually every cover body sleeps, and the else branch clears `_longStabilityCheckActivated`. On the next frame the first branch resets the flag to false, skips the now-sleeping cover, and leaves the flag false. The hold finishes and reports perfect. In the second, a cover is knocked off during the detection phase and has settled by the time the stability phase begins. It is skipped from the first frame and is never flagged at all.

As an example, take zero spills and one cover resting, asleep, some distance past the threshold. Today the loop skips it every frame, the flag stays false, and the hold ends with `DidPassEvaluation` true and `IsPerfectFill` true. With the fix, the first stability frame measures that cover, sees it past the threshold and sets the flag. The cover is asleep, so the long check does not start and the hold runs at normal speed. The pass is still reported, but `IsPerfectFill` is false. A second example is a cover nudged a little and resting within the threshold: it is not flagged either before or after, and the fill stays perfect.

The fix separates the two questions inside the existing loop. Every cover is measured, asleep or not. Any cover past the threshold sets `_didAnyPotCoverMoveTooFar`, and nothing in the stability phase clears it again. A local value records whether such a cover is also awake, and only that local value starts the long check. The loop can still stop early once it finds an awake displaced cover, because by then the flag is already set and the long check is about to start. While the long check runs, the else branch does not touch the flag, and when it ends the flag stays set, so the same displaced cover keeps the fill from being perfect.

I thought about a different approach: leave the per-frame logic as it is and measure every cover once more just before reporting the pass. That would catch a cover that has settled far away. But it would miss a cover that swung past the threshold and came back, and it would split the decision between two places. A latch that is set while watching and checked at the end fits the way the field is already read. It also needs no new member and no guess at the element type of `PotCoversOriginalPosition`.

The latch must be cleared somewhere, or a cover moved on one pot would spoil every later pot. `Stop` already sets `_didAnyPotCoverMoveTooFar` to false next to `_longStabilityCheckActivated`, and `BeginDetection` calls `Stop` first. So every pot starts unflagged, and that reset now becomes the only place the flag is cleared. I am adding a comment there saying so.

The guard on `_spilledObjects.Count == 0` is left alone. The measuring is skipped once something has spilled, so a cover that moves afterwards is not flagged. That does not matter for this fix, because any spill already makes the fill not perfect.

Some comments become false and need mending. The field's summary says the flag is recomputed every frame and that only awake covers count. The else branch says the first branch recomputes the flag on the next frame. The inline comment in the loop says sleeping covers are skipped. The note on the pass should also say that a cover flagged at any point counts, even one that has since come to rest.

Callers will notice only that `IsPerfectFill` is false more often, since the game stats tracker branches on it. `DidPassEvaluation`, the spill count, the fail reason, the timing of `StabilityTimeScale` and the long check stay the same. A test should pin down four cases:
- A cover resting, asleep, beyond the threshold with zero spills gives a pass that is not perfect.
- A cover that triggers the long check, then settles out of place, gives a pass that is not perfect.
- A cover within the threshold still gives a perfect fill.
- After `Stop` and a new `BeginDetection`, the next pot starts perfect-eligible again.

@@ -63,8 +63,9 @@
         private bool _stalemateDetected;
         public float SlowDownFactor = 0.4f;
         /// <summary>
-        /// Recomputed every frame while the long check is off, and only awake covers are
-        /// considered. It decides whether a pass counts as a perfect fill.
+        /// Set once any pot cover, awake or asleep, is seen farther than the threshold from its
+        /// original position during the stability check, and kept until Stop. It decides whether
+        /// a pass counts as a perfect fill.
         /// </summary>
         private bool _didAnyPotCoverMoveTooFar;
 
@@ -185,33 +186,36 @@
                         {
                             if (!_longStabilityCheckActivated)
                             {
-                                _didAnyPotCoverMoveTooFar = false;
+                                // Every cover is measured, sleeping or not. Any cover past the
+                                // threshold flags the fill as not perfect for the rest of the
+                                // check, but only an awake one starts the long check, since a
+                                // cover that has come to rest has nothing left to simulate.
+                                var anyAwakePotCoverMovedTooFar = false;
                                 foreach (var potCoverOriginalPosition in PotCoverPosTracker.PotCoversOriginalPosition)
                                 {
-                                    // Sleeping cover bodies are skipped, so a cover that moved far
-                                    // but has already come to rest does not trigger the long
-                                    // check.
-                                    if (potCoverOriginalPosition.PotCover.Rigidbody2D.IsAwake())
+                                    if ((potCoverOriginalPosition.PotCover.transform.position -
+                                         potCoverOriginalPosition.OriginalPosition).magnitude >
+                                        GlobalConstants.PotCoverMovementThreshold)
                                     {
-                                        if ((potCoverOriginalPosition.PotCover.transform.position -
-                                             potCoverOriginalPosition.OriginalPosition).magnitude >
-                                            GlobalConstants.PotCoverMovementThreshold)
+                                        _didAnyPotCoverMoveTooFar = true;
+                                        if (potCoverOriginalPosition.PotCover.Rigidbody2D.IsAwake())
                                         {
-                                            _didAnyPotCoverMoveTooFar = true;
+                                            anyAwakePotCoverMovedTooFar = true;
                                             break;
                                         }
                                     }
                                 }
 
-                                if (_didAnyPotCoverMoveTooFar)
+                                if (anyAwakePotCoverMovedTooFar)
                                 {
                                     _longStabilityCheckActivated = true;
                                 }
                             }
                             else
                             {
-                                // The long check ends once every cover body is asleep. On the next
-                                // frame the first branch recomputes the moved-too-far flag.
+                                // The long check ends once every cover body is asleep. The
+                                // moved-too-far flag stays set, so a cover that settles away from
+                                // its place still rules out a perfect fill.
                                 var allPotCoversDoneSimulating = true;
                                 foreach (var potCoverOriginalPosition in PotCoverPosTracker.PotCoversOriginalPosition)
                                 {
@@ -241,7 +245,8 @@
                             {
                                 // A pass is reported even with exactly one spill, since only more
                                 // than one fails. It counts as perfect only with zero spills and
-                                // no flagged cover.
+                                // no cover flagged at any point of the check, even one that has
+                                // since come to rest.
                                 LevelFinished(this,
                                     new FillEvaluationResultEventArgs(_pot.ID, true,
                                             _spilledObjects.Count == 0 && !_didAnyPotCoverMoveTooFar,
@@ -323,6 +328,7 @@
             }
 
             _longStabilityCheckActivated = false;
+            // The moved-cover flag is cleared only here, so every pot starts its check unflagged.
             _didAnyPotCoverMoveTooFar = false;
             _pot = null;
 
